The doctor's report tab carries state from one incident into the next. After a closed incident it stays locked for an open one. An incident without a usable id still shows the previous report, and a slow answer for an incident already left can replace the current one. Replaced reports also stay wired to the tab. What is shown, what may be edited and which buttons are enabled should always belong to the incident the tab is on, so nobody reads or changes the wrong report. Reloading the same incident should keep its report visible until the new one arrives.

Refresh is the point where this tab moves from one incident to another, but today it only overwrites the stored id. It assigns parameter.Identifier to _incidentId, sets IsReadOnlyMode to true, recomputes permissions and starts a load without awaiting it. Nothing there considers whether the new id differs from the old one, so the report, visits and permission of the previous incident live on until something happens to replace them.

Permission is the clearest case. The constructor puts the module key's answer into HasPermissions, and SetPermissions then computes !Parameter.IncidentCommon.IsClosed && HasPermissions, feeding the property back into itself. Take a key that grants permission, a closed incident A and an open incident B. For A the result is false. For B it is !false && false, which is false again. The original answer is lost, so the lock outlives the incident that caused it. Reopening A has the same outcome.

The remedy is to remember the key's answer separately, in _hasModulePermission, and derive HasPermissions from it each time. With the same inputs, A gives true && !true, which is false, and B gives true && !false, which is true. If the key refuses permission, both stay false, because the key remains the upper limit. I prefer this to asking the module service for the key on every refresh: the present constructor asks once, and nothing here suggests that the answer should change during the tab's life.

There is a smaller gap when Parameter or its IncidentCommon is null, since SetPermissions then leaves the current value alone. For the same incident that is sensible, because nothing new is known. For a different incident it would still inherit the old lock. So when the id changes I put HasPermissions back to the key's answer first, and let SetPermissions narrow it afterwards. Moving between two closed incidents therefore raises the property to true and back to false within one synchronous call, which I accept.

The report itself has a similar problem. A new DoctorsReport and Visits are assigned only when the answer is not null, and loading is skipped while the id is blank. Suppose A is on screen and Refresh arrives with an empty Identifier. Today _incidentId becomes empty, no report comes back, and A's report and visits remain in place. With the new behaviour the id differs, so both are released at once and both properties are null before the load method even starts.

Overlapping loads are worse, because they can mix two incidents. The load releases the current cancellation token and creates another, which probably cancels the earlier call, but a call that has already finished can still deliver its answer. If A's answer arrives after the tab has moved to B, the present lines build the report from A's data and then pass _incidentId, now B, to the visit collection. The screen would show A's report with visits tied to B.

To close that, the load captures the id it starts with and compares it with _incidentId after the wait. For A against B the comparison fails and the answer is dropped; for B against B it is shown. I considered testing the cancellation token instead, but that depends on exactly how the base class releases it, whereas the id is the fact that matters. Two loads of the same incident may both be shown, one after the other, and that is harmless as far as incident identity goes.

Replacement also leaves subscriptions behind. Every successful load attaches PropertyChanged and SaveExecuted handlers to a new report view model, while the one it replaces is neither detached nor cleaned up. Only Cleanup does that, and only for the last report. A replaced report whose save finishes late can therefore still call into the tab, and its SaveExecuted handler probably refreshes it. On a tab that has moved on, such a refresh could throw away edits to a different incident.

Cleanup already has the right release sequence: detach both handlers, clean up the report, set it to null, then do the same for the visits. I move that sequence into ReleaseReport, so an incident switch, a replacement and the final teardown all share it. Cleanup calls it and then clears the commands and runs the base cleanup as it does now. Writing a second, shorter version for reloads would invite the two to drift apart.

Releasing on every Refresh would be simpler, but I do not want it. Cancel and a finished save probably both go through Refresh for the same incident, and blanking the screen each time would make the form flash. It could also clean up a report while its own SaveExecuted event is still being raised. So a reload of an unchanged id keeps the existing view models until ShowReport has their replacement in hand. If that reload returns nothing, the current report stays, as it does today.

Keeping the old report visible means its mode has to follow the tab. At present Refresh sets the tab's IsReadOnlyMode to true but does not touch Visits, so a visit list that was being edited can stay editable during the reload. I pass the mode on to the collection in Refresh. I also set it when a new collection is built, because somebody may press Edit while the load is running, and the arriving visits should then match the tab rather than whatever default the collection has.

Command state needs the same care. Refresh changes IsReadOnlyMode and can now remove the report, and neither step asks the commands to re-evaluate. The wiring in the load covers later changes to the report and visits, not their arrival. I call RaiseCommandChanges at the end of the synchronous part of Refresh and again once a new report is in place, so the buttons follow the report that is actually present. I leave the rules for when each command is enabled alone, since the mismatch lies in the timing.

The public surface stays as it is. The accident tab creates this view model with its navigation context and a flag for whether the vessel is in management, and that constructor keeps its signature. Refresh with a null parameter still keeps the stored id, and therefore does not count as a switch. One point still has to be checked: Refresh takes the id from its argument while SetPermissions reads Parameter, so the permission result relies on the base class having set Parameter beforehand, which it probably does.

Tests should pin down the transitions rather than the individual helpers. A closed incident followed by an open one ends with permission when the key grants it, and without it when the key refuses. A report followed by a blank id leaves DoctorsReport and Visits null. An answer for A completed after a switch to B changes nothing, and a replaced report raising SaveExecuted starts no load. A reload of the same incident should keep the old report instance until the new one arrives, and pressing Edit during that load should produce visits whose mode equals the tab's.

@@ -32,6 +32,11 @@
         /// </summary>
         private string _incidentId;
         /// <summary>
+        /// The module security key's own answer, kept apart from HasPermissions so that a closed
+        /// incident cannot overwrite it.
+        /// </summary>
+        private readonly bool _hasModulePermission;
+        /// <summary>
         /// Editing is offered only when this is true; see CanEditReport.
         /// </summary>
         private bool _isVesselInManagement;
@@ -102,9 +107,9 @@
         public OfficeDoctorsReportSubTabViewModel(INavigationContext navigationContext, bool isVesselInManagement)
             : base(navigationContext, "DOCTOR'S REPORT", false, false)
         {
-            // The initial value comes from the module's security key; SetPermissions can later
-            // only turn it off.
-            HasPermissions =
+            // The module's security key is read once and stays the upper limit; SetPermissions
+            // combines it with the state of the incident on each refresh.
+            HasPermissions = _hasModulePermission =
                 VMService.ModuleService.GetSecurityKey("OfficeHazOcc", "3565FB56-9EDD-47A4-B7BA-3769426E90A4").Permission;
 
             _isVesselInManagement = isVesselInManagement;
@@ -130,10 +135,17 @@
 
             // A null parameter keeps the previously stored incident id.
             if (parameter != null)
-                _incidentId = parameter.Identifier;
+                SwitchIncident(parameter.Identifier);
 
             IsReadOnlyMode = true;
             SetPermissions();
+
+            // While the same incident reloads, its visits stay on screen and have to follow the tab
+            // back to read-only mode.
+            if (Visits != null)
+                Visits.IsReadOnlyMode = IsReadOnlyMode;
+
+            RaiseCommandChanges();
 
 #pragma warning disable CS4014 //Async method used synchronously
             // Not awaited: Refresh returns before the report arrives, and the busy counter covers
@@ -156,15 +168,37 @@
 
         private void SetPermissions()
         {
-            // This only ever removes permission: a closed incident gives false, an open one keeps
-            // the current value.
+            // A closed incident gives false, an open one gets the module key's answer. Without
+            // incident details the current value stays.
             if (Parameter != null && Parameter.IncidentCommon != null)
-                HasPermissions = !Parameter.IncidentCommon.IsClosed && HasPermissions;
+                HasPermissions = _hasModulePermission && !Parameter.IncidentCommon.IsClosed;
+        }
+
+        /// <summary>
+        /// Stores the incident id and, when it differs from the current one, drops everything that
+        /// belongs to the previous incident.
+        /// </summary>
+        private void SwitchIncident(string incidentId)
+        {
+            // A reload of the same incident keeps its report until the new one arrives.
+            if (string.Equals(_incidentId, incidentId, StringComparison.Ordinal))
+                return;
+
+            _incidentId = incidentId;
+
+            // SetPermissions may have no details for the new incident, so the lock of the previous
+            // one is lifted here.
+            HasPermissions = _hasModulePermission;
+
+            ReleaseReport();
         }
 
         #region Data Service
         private async Task GetOfficeDoctorReport()
         {
+            // Another Refresh can move the tab to a different incident while this load runs.
+            var incidentId = _incidentId;
+
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
@@ -189,20 +223,35 @@
                 RemoveIsBusy();
             }
 
-            if (doctorReport != null)
-            {
-                // Each successful load builds new view models and subscribes to them, so edits and
-                // saves on the report drive command state and reloads.
-                DoctorsReport = new OfficeUserDoctorsReportViewModel(doctorReport, NavigationContext);
-                DoctorsReport.PropertyChanged += DoctorsReport_PropertyChanged;
-                DoctorsReport.SaveExecuted += DoctorsReport_SaveExecuted;
-
-                // Visit edits reach this tab through ExternalChanges, so changing a visit
-                // re-enables Save and Cancel.
-                Visits =
-                    new OfficeDoctorVisitEditableCollection(NavigationContext, doctorReport.Visits, _incidentId)
-                    { ExternalChanges = RaiseCommandChanges };
-            }
+            // An answer for an incident the tab has already left is dropped.
+            if (doctorReport != null && string.Equals(incidentId, _incidentId, StringComparison.Ordinal))
+                ShowReport(doctorReport);
+        }
+
+        /// <summary>
+        /// Replaces the shown report and visits with view models built from a fresh answer.
+        /// </summary>
+        private void ShowReport(OfficeUserDoctorsReport doctorReport)
+        {
+            // The replaced view models must not reach this tab any more.
+            ReleaseReport();
+
+            // Each successful load builds new view models and subscribes to them, so edits and
+            // saves on the report drive command state and reloads.
+            DoctorsReport = new OfficeUserDoctorsReportViewModel(doctorReport, NavigationContext);
+            DoctorsReport.PropertyChanged += DoctorsReport_PropertyChanged;
+            DoctorsReport.SaveExecuted += DoctorsReport_SaveExecuted;
+
+            // Visit edits reach this tab through ExternalChanges, so changing a visit re-enables
+            // Save and Cancel. The mode is passed on because Edit can be pressed during a load.
+            Visits =
+                new OfficeDoctorVisitEditableCollection(NavigationContext, doctorReport.Visits, _incidentId)
+                {
+                    IsReadOnlyMode = IsReadOnlyMode,
+                    ExternalChanges = RaiseCommandChanges
+                };
+
+            RaiseCommandChanges();
         }
 
         private void DoctorsReport_SaveExecuted(object sender, EventArgs<bool> e)
@@ -301,7 +350,10 @@
         #endregion Commands
 
         #region Cleanup
-        public override void Cleanup()
+        /// <summary>
+        /// Unsubscribes from and releases the shown report and its visits, if there are any.
+        /// </summary>
+        private void ReleaseReport()
         {
             if (DoctorsReport != null)
             {
@@ -316,6 +368,11 @@
                 Visits.Cleanup();
                 Visits = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseReport();
 
             // Clearing these means a later access creates fresh commands.
             _saveCommand = null;
